After the master starts a battle, every client should load the map half a second after the server stamp of the start message. That only holds while the server clock reads low. When it reads in the millions of seconds, the wait is uneven and can shrink to almost nothing. If the clock passes its maximum and begins again at zero during the wait, the map may never load and the players stay stuck in the room. The half-second wait should hold at any server clock reading, including across that restart. The countdown should still get its end time as before.

The start of a battle hangs on one comparison. `StartBattle` takes the server stamp of the RPC, adds half a second and stores the result in `startTimer`. `Update` then waits until `startTimer <= (float)PhotonNetwork.time`. The idea is sound, because every client measures against the same server clock and not against its own arrival time. The weakness is in the number type and in the assumption that the clock only ever grows.

`PhotonNetwork.time` is a double built from a 32-bit count of milliseconds, so it can be anything from 0 up to 4294967.295, depending on how long the server has been running. Both sides of the comparison are squeezed into a float. Between roughly 2.1 and 4.2 million seconds a float moves in steps of 0.25, and above that in steps of 0.5. At that point the step is as large as the delay it is meant to express.

A stamp of 300.2 gives 300.7 and behaves well, now and afterwards. A stamp of 4200000.7 does not. The cast turns it into 4200000.5, and adding 0.5 gives 4200001.0. A clock reading of 4200000.75 also rounds to 4200001.0, so the comparison succeeds about 0.05 seconds after the stamp instead of 0.5. With doubles the target is 4200001.2, and the same reading still leaves 0.45 seconds to go. The clients do round alike, so they probably stay together. What they lose is the margin that lets a slower client receive the message before the others go.

The restart of the clock is worse. Take a stamp of 4294967.28. Today the target becomes 4294968.0, while the highest reading the clock can give rounds to 4294967.5. After that the readings begin again near zero, so the condition stays false and the map load never comes. Moving to double alone would not cure this, since 4294967.78 is also beyond anything the clock can show. The difference between the two times has to be taken with the length of one clock round in mind.

So I keep `startTimer` as a double and ask how many seconds are left, folding any gap larger than half a round back by one full round. For the stamp above, a reading of 0.3 after the restart leaves about 0.184 seconds, and a reading of 0.5 gives about -0.016, which triggers the load. The opposite case matters too. Clients only estimate the server time, so one may still read 4294967.29 when a message stamped 0.01 arrives. The present comparison sees 0.51 against a huge number and loads at once, whereas folding the other way leaves about 0.516 seconds.

I considered counting down locally with frame time from the moment the message arrives. That avoids large numbers altogether, but it throws away the shared stamp, and a client that receives the message late would load late by the same amount. Folding the target into the clock's range when it is stored is another option. It would not help on its own, because a target of 0.484 would look already reached while the clock still reads 4294967.29. It could also land exactly on zero, which is the value that means no load is pending. Left unfolded, the target is always at least 0.5, so that marker stays safe.

The countdown panel is given `startTimer+1`, which is a float today and probably has to remain one. I cast the finished sum, so the panel receives the same type and, apart from rounding, the same moment. The value is still coarse at high readings and does not follow the clock past its restart. How the panel uses it would have to be checked separately, and the map load does not depend on it.

A test should pin down the remaining time for a few pairs of target and reading: 300.7 against 300.2 gives 0.5, 4200001.2 against 4200000.75 stays positive, and the two restart cases above give small values of the right sign. Since the reading comes from a static property, such a test would probably need a way to supply the clock. Nothing changes for whoever calls `SyncStartBattle`, and the message between clients keeps its form.

@@ -2,7 +2,8 @@
  * Drives the shared start of a networked battle from the room screen. The master calls
  * SyncStartBattle, which closes the room, fills empty seats with robots and sends StartBattle to
  * every client. Each client then sets startTimer from the server timestamp, and Update loads the
- * chosen map once PhotonNetwork.time reaches it. SyncStartFightJJC2v2 takes another path: every
+ * chosen map once PhotonNetwork.time reaches it, even if that clock restarts from zero during the
+ * wait. SyncStartFightJJC2v2 takes another path: every
  * client records the group, leaves the room and loads the next level a second later. The remaining
  * RPCs open popups on every client except the sender.
  */
@@ -18,8 +19,16 @@
     private CC_GameManager gamemanager;
     /// <summary>
     /// Holds a server time in seconds at which the map is loaded; zero means no load is pending.
-    /// </summary>
-    private float startTimer;
+    /// It is a double, as PhotonNetwork.time is: in the millions of seconds a float moves in steps
+    /// of 0.25 or 0.5, which is as coarse as the start delay itself. The value may lie past the
+    /// highest reading of the server clock, so compare it only through SecondsUntil.
+    /// </summary>
+    private double startTimer;
+    /// <summary>
+    /// PhotonNetwork.time is a 32-bit count of milliseconds given in seconds, so after 4294967.295
+    /// it starts again from zero. This is the length of one such round in seconds.
+    /// </summary>
+    private const double SERVER_CLOCK_ROUND = 4294967.296;
 
     public CC_GameManager gameManager { get { return gamemanager; } }
 
@@ -39,7 +48,7 @@
     {
         if (startTimer != 0f)
         {
-            if (startTimer <= (float)PhotonNetwork.time)
+            if (SecondsUntil(startTimer) <= 0)
             {
                 // Reset before loading, so the level is loaded only once even though Update keeps
                 // running.
@@ -47,6 +56,22 @@
                 PhotonNetwork.LoadLevel(PUNSingleton.selectedMapName);
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds left until the given server time; zero or less once it has been reached.
+    /// </summary>
+    private static double SecondsUntil(double serverTime)
+    {
+        double left = serverTime - PhotonNetwork.time;
+        // The times compared here are close together, so a gap of more than half a round means
+        // that the server clock restarted between them. Example: a target of 4294967.78 and a
+        // reading of 0.3 are about 0.184 seconds apart.
+        if (left > SERVER_CLOCK_ROUND / 2)
+            left -= SERVER_CLOCK_ROUND;
+        else if (left < -SERVER_CLOCK_ROUND / 2)
+            left += SERVER_CLOCK_ROUND;
+        return left;
     }
 
     //----------------------------------RPC----------------
@@ -91,9 +116,10 @@
         // Example: an RPC stamped 300.2 sets startTimer to 300.7, Update loads the map once server
         // time reaches it, and the countdown is given 301.7. Because the server stamp is used
         // rather than the local arrival time, all clients load at the same moment.
-        startTimer = (float)info.timestamp + 0.5f;//服务器时间戳0.5秒后 执行加载关卡命令  
+        startTimer = info.timestamp + 0.5;//服务器时间戳0.5秒后 执行加载关卡命令
         panel.AssignTakingHeroAndWeaponIfPlayerNotSelect();
-        panel.GetSyncedCountDownTimer(startTimer+1);
+        // The countdown is given a float, so only this value is rounded, not startTimer itself.
+        panel.GetSyncedCountDownTimer((float)(startTimer+1));
 
         PhotonNetwork.offlineMode = false;
         GamePlaySingleton.b_ConnectNetwork = true; //开始战斗 设置是联网状态
